A web item reads its state only when the menu opens it. For request-driven items, the page address comes from the controller string, but if that string changes while the menu stays open, the view keeps showing the old page until the menu is closed and reopened. Enabling the item while the menu is open also shows nothing until the next open. Screens whose target page is switched by other menu actions then look stale. We want an opt-in mode in which an open item follows the controller live. Existing menu definitions should keep their current behaviour.

Today the item builds its WebView in Init and does its real work in Open. Open sets visibility from `_isEnabled` and, if the item is enabled, calls `OpenUrl(_url)`. When `_needRequest` is set, `OpenUrl` takes the address from `_controller.GetString(_name)`. Otherwise it uses the url it was given. The address is then either combined with the view's local HTML root or loaded as a remote URL. `IMenuItem.Update` has an empty body. So after Open, nothing looks at the controller again until the next Open or until `OnUrlLoading` sees a false result and queues a reload on the Dispatcher.

That causes two gaps. First, a request-driven item resolves its address exactly once per Open. If another menu action changes the string stored under `_name` while this item is on screen, the view keeps the page it loaded first. Second, the `IsEnabled` setter only hides on disable. Its comment states that enabling shows nothing until the next Open. If an item is enabled while its menu is already open, it stays invisible. Both come from the same cause: the item keeps no record that it is open and makes no use of its per-frame hook.

I want an option that makes an open item track the controller, not a change to the default. Menu items are built from dictionaries with a four-argument constructor (url, name, local, request). Those definitions must produce exactly the same item as now. Reloading a page silently whenever a controller string changes could surprise an existing screen, for example one whose result action writes back into the same string. So I keep the four-argument constructor and have it chain into a new five-argument one that takes the follow flag. The old path passes false. The menu loader can learn a new key later without this class needing another change.

To know when to react, the item needs two new pieces of state. An `_isOpen` flag is set true in Open and false in Close. A `_requestedUrl` field holds the address that `OpenUrl` last resolved, before any local-root combination. I compare against the resolved, uncombined address rather than anything the WebView reports. That value is exactly what `GetString(_name)` returns, so a comparison in Update needs no knowledge of how local paths are joined. Navigation inside the page goes through `OnUrlLoading` and does not touch `_requestedUrl`. So clicking around inside a page does not cause Update to drag the view back.

Address resolution moves into a small helper that returns the controller string when `_needRequest` is set and the given url otherwise. `OpenUrl` and `Update` both use it, so the rule for where the address comes from lives in one place. `OpenUrl` keeps its local variable named `_url` that shadows the field, and keeps its try/catch and error message. The comment that explains the shadowing is kept unchanged and still says the stored url is never changed by a lookup. `_requestedUrl` is assigned before the try. If a load throws, the failed address is still recorded, and Update will not retry it on every frame. It tries again only when the controller string actually changes.

Update does nothing unless the follow option is on, `_needRequest` is set, the item is open and it is enabled. Without `_needRequest` the address is the constructor url, which never changes, so polling would be pointless. When all four hold, Update resolves the current address and, if it differs from `_requestedUrl`, calls `OpenUrl(_url)` with the field, just as Open does. I use `_controller` and not the `controller` parameter, so the lookup matches the one `OpenUrl` performs. The two are probably the same object anyway.

A concrete case: a local, request-driven item whose controller string is "news.html" when the menu opens. Both today and with the option, Open loads the local root combined with "news.html", and `_requestedUrl` becomes "news.html". Then some other action sets the string to "help.html" while the menu stays open. Today the view keeps showing news until the menu is reopened. With the option, the next Update compares "help.html" with "news.html", sees a difference and loads the root combined with "help.html". From then on, every frame compares equal and does nothing.

A second case: the same item built through the four-argument constructor. The follow flag is false, so Update returns at once. The `IsEnabled` setter takes the old path, and a change of the string to "help.html" has no effect until the next Open. That is identical to today's behaviour.

The enable case uses the same flag. The setter remembers the previous value. When the item goes from disabled to enabled while open, and following is on, it makes the view visible and calls `OpenUrl(_url)` immediately, which is what Open would have done. Disabling still hides at once, regardless of the option. Enabling an already enabled item does nothing, so repeated sets from a controller loop do not reload the page. If the item is enabled while closed, nothing happens, as now. Open will show it later. The setter's comment is rewritten to describe both branches, because the old sentence would otherwise be false with the option on.

The enable branch does not require `_needRequest`. A plain item can also be enabled while open, and showing it then is exactly what the option promises. Only the polling in Update is tied to `_needRequest`, because only then can the address move.

A few edge cases. If `GetString` returns null both at Open and later, the comparison is equal and nothing reloads. If it changes from a value to null, `OpenUrl` is called with a null address. It then behaves as Open would with a null string, so the error ends up in the existing catch and is logged, or the view receives the same input it would get on reopen. `GetString` is called outside the try in `OpenUrl` today, and I leave that alone. Update therefore has the same failure behaviour as Open for a controller that throws, rather than a second, different one.

There is also the queued reload in `OnUrlLoading`. It calls `OpenUrl(_url)` on the Dispatcher, so it now also refreshes `_requestedUrl` to whatever the controller holds at that moment. That is consistent: the view then shows that address, and Update has nothing further to do. Close clears `_isOpen`, so a reload queued just before Close still runs as it does today, and Update stays quiet afterwards.

The class header comment gets one more paragraph describing the opt-in follow mode, so the summary at the top stays accurate. Otherwise the visible changes are the new constructor overload, the populated Update, the extra enable branch and the open/close bookkeeping. Open and Close keep their current visibility behaviour.

A test should pin down several cases. An item built with four arguments never reloads from Update and stays hidden when enabled while open. With following on, changing the controller string while open and enabled triggers exactly one load of the new address, and an unchanged string triggers none. Nothing reloads while closed or disabled. Enabling while open shows the view and loads the page once, and enabling twice does not load twice. A failed load is not retried until the string changes.

@@ -4,6 +4,10 @@
  * PerformResultAction(_name, url): the result is returned to the view, and false also queues a
  * reload of the item's own page on the Dispatcher. The page address comes from the controller
  * string _name when needRequest is set, and otherwise from the constructor url.
+ *
+ * With followRequest set, an open item keeps in step with the controller: if the _name string
+ * changes while the item is open and enabled, the page is reloaded on the next Update, and
+ * enabling the item while it is open shows the view and loads the page at once.
  */
 using System;
 using UnityEngine;
@@ -16,19 +20,29 @@
 		string _name;
 		bool _isLocal;
 		bool _needRequest;
+		bool _followRequest;
 
 		Control _control;
 		WebView _webView;
 
 		IMenuController _controller;
 		bool _isEnabled;
+		bool _isOpen;
+		// The address last resolved by OpenUrl, before it is combined with the local HTML root.
+		string _requestedUrl;
 
 		public WebItem(string url, string name, bool isLocal, bool needRequest)
+			: this(url, name, isLocal, needRequest, false)
+		{
+		}
+
+		public WebItem(string url, string name, bool isLocal, bool needRequest, bool followRequest)
 		{
 			_url = url;
 			_name = name;
 			_isLocal = isLocal;
 			_needRequest = needRequest;
+			_followRequest = followRequest;
 		}
 
 		void IMenuItem.Init(IMenuController controller, IMenuBuilder builder, Transform parent)
@@ -74,7 +88,16 @@
 
 		void IMenuItem.Update(IMenuController controller)
 		{
+			// Only a following, request-driven item that is open and enabled watches the
+			// controller; without needRequest the address can never change.
+			if(!_followRequest || !_needRequest || !_isOpen || !_isEnabled)
+				return;
 
+			string current = ResolveUrl(_url);
+			if(current != _requestedUrl)
+			{
+				OpenUrl(_url);
+			}
 		}
 
 		float IMenuItem.Space
@@ -103,23 +126,38 @@
 		{
 			set
 			{
+				bool wasEnabled = _isEnabled;
 				_isEnabled = value;
-				// Disabling hides the view at once, while enabling shows nothing until the next
-				// Open.
+				// Disabling hides the view at once. Enabling shows nothing until the next Open,
+				// unless followRequest is set and the item is open: then the view is shown and
+				// its page is loaded right away.
 				if(!_isEnabled)
 					_webView.SetVisibility(_isEnabled);
+				else if(!wasEnabled && _followRequest && _isOpen)
+				{
+					_webView.SetVisibility(true);
+					OpenUrl(_url);
+				}
 			}
+		}
+
+		string ResolveUrl(string url)
+		{
+			// With needRequest the controller string _name takes the place of the given url.
+			if(_needRequest)
+			{
+				return _controller.GetString(_name);
+			}
+			return url;
 		}
 
 		void OpenUrl(string url)
 		{
 			// This local hides the _url field, so a needRequest lookup never changes the stored
 			// url.
-			string _url = url;
-			if(_needRequest)
-			{
-				_url = _controller.GetString(_name);
-			}
+			string _url = ResolveUrl(url);
+			// Recorded before loading, so a failed load is not retried until the address changes.
+			_requestedUrl = _url;
 			
 			try
 			{
@@ -141,6 +179,7 @@
 
 		void IMenuItem.Open()
 		{
+			_isOpen = true;
 			_webView.SetVisibility(_isEnabled);
 			// A disabled item stays hidden and loads no page.
 			if(_isEnabled)
@@ -151,6 +190,7 @@
 
 		void IMenuItem.Close()
 		{
+			_isOpen = false;
 			_webView.SetVisibility(false);
 		}
 	}
